When a reply for adding instruments to a list is read from JSON, a count that the payload leaves out cannot be told from a count that was sent as zero. The result simply keeps whatever number it already had. Code that holds the object builder should be able to ask, for each of the two counts, whether the payload really supplied a value, and whether both were supplied. A JSON null should not count as supplied. This lets a caller separate "nothing was appended" from "the reply did not say". The result's values and the accepted payloads stay as they are.

The builder's Add method receives one property name and one value at a time. For AppendedInstrumentCount and DuplicateInstrumentCount it converts the value with ConvertToInt32, stores the number on the result, points oDataObjectBuilder at itself and returns true. Nothing remembers that the name arrived. Once reading is over, the only trace of the payload is the number on the result, and that number looks the same whether it was sent or was there from the start.

For this particular reply that matters, because zero is a meaningful answer. Zero appended instruments can mean that every submitted instrument was a duplicate, while a missing count means the reply is silent. Take a payload holding only Message with the value "Done", and a second one holding the same Message plus both counts as 0. Assuming the counts are plain integers on the result, which is probable given the conversion used, both payloads produce identical results today: Message is "Done" and both counts are 0.

The knowledge exists only at the moment Add runs, so the builder is the right place to keep it. I give it two read-only facts, HasAppendedInstrumentCount and HasDuplicateInstrumentCount, and a third, HasInstrumentCounts, that is true when both are. With the first payload above all three stay false; with the second all three become true. A payload that carries only AppendedInstrumentCount with the value 3 gives true, false and false, and the result still receives the 3 just as it does now.

The obvious alternative is to make the counts nullable on the result, so that absence shows up as null. That changes the type every consumer reads and reaches well past the JSON reading. Throwing when a count is missing is worse, since payloads that are read quietly today would start to fail, and Add sees single properties, so it has no natural point at which to declare the object finished. Recording presence beside the result leaves the result alone and lets the interested caller decide what a silent reply means.

An explicit null needs a decision. I treat it as not supplied, because it carries no number, so each fact is set from whether the value is null. The conversion still runs first, exactly as now, so whatever ConvertToInt32 does with null is unchanged. If a conversion throws, the assignment after it is never reached, and a bad value is not reported as supplied. If the same name arrives twice, the later one decides both the stored number and the recorded fact, which keeps the two in step.

The builder can also be given an existing object, and Add keeps that object and fills it in. Its counts may be non-zero before any JSON is read. Suppose it holds an AppendedInstrumentCount of 5 and the payload brings only Message: the result goes on saying 5, and the new fact says false, because the 5 did not come from this payload. That is easy to misread, so the comment beside the instance creation should spell it out, and the description at the top of the file should mention the record as part of the reading job.

Message gets no such treatment. The need here is about counts, where a sent zero is a real answer. Nothing on the writing side has to change either. The result class names this serializer in its TypeSerializer attribute for "json", and that link is unaffected because the serializer's name and construction stay as they are. The setters on the new members are private, so only Add can move them. Code that wants these facts has to hold the concrete builder type, which is reasonable for something this specific.

Tests should feed Add directly and pin down the silent payload, both counts sent as 0, a single count, and an existing object with a non-zero count and no count in the payload. A null count deserves its own case, once it is checked whether the converter returns a number or throws for it; in a fresh builder the fact must be false either way. Each case should also assert the stored numbers, so that recording presence is shown not to disturb them.

@@ -2,7 +2,9 @@
  * Reads and writes the JSON form of AddToInstrumentListResult, the reply that reports a message
  * and counts of appended and duplicate instruments. For reading, GetBuilderProvider hands out an
  * AddToInstrumentListResultObjectBuilder, and the parser passes each JSON property to its Add
- * method, which converts the value and stores it on one result instance. For writing,
+ * method, which converts the value and stores it on one result instance. The builder also
+ * records which of the two counts the payload supplied, because a count that is left out keeps
+ * whatever value the result already had. For writing,
  * SerializeProperties emits the three properties in a fixed order and, in a patch, skips any that
  * change tracking does not report as changed. The property name strings must match across Add,
  * SerializeProperties and the OnPropertyChanged calls in the entity setters.
@@ -26,6 +28,31 @@
     {
         public class AddToInstrumentListResultObjectBuilder : JsonObjectBuilderBase<AddToInstrumentListResult>
         {
+            /// <summary>
+            /// True when the payload supplied a non-null AppendedInstrumentCount.
+            /// </summary>
+            /// <remarks>
+            /// A count that is left out keeps the value the result already had, so the result
+            /// alone cannot tell a missing count from one that was sent as zero.
+            /// </remarks>
+            public bool HasAppendedInstrumentCount { get; private set; }
+
+            /// <summary>
+            /// True when the payload supplied a non-null DuplicateInstrumentCount.
+            /// </summary>
+            /// <remarks>
+            /// See <see cref="HasAppendedInstrumentCount"/> for why this is recorded.
+            /// </remarks>
+            public bool HasDuplicateInstrumentCount { get; private set; }
+
+            /// <summary>
+            /// True when the payload supplied both instrument counts.
+            /// </summary>
+            public bool HasInstrumentCounts
+            {
+                get { return this.HasAppendedInstrumentCount && this.HasDuplicateInstrumentCount; }
+            }
+
             public AddToInstrumentListResultObjectBuilder(ITypeSerializerContext serializerContext, object existingObject) : 
                     base(serializerContext, typeof(AddToInstrumentListResult), existingObject)
             {
@@ -35,7 +62,8 @@
             {
                 // The instance is created on the first property that arrives, so a builder given
                 // no existing object still has a target. If Value already holds an object, that
-                // object is kept and filled in.
+                // object is kept and filled in. Counts it already carries are not reported as
+                // supplied; only the names that reach this method are.
                 this.Value = this.Value ?? new AddToInstrumentListResult();
                 
                 switch (name)
@@ -49,10 +77,14 @@
                         return true;
                     case "AppendedInstrumentCount":
                         ((AddToInstrumentListResult)this.Value).AppendedInstrumentCount = this.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
+                        // Recorded after the conversion, so a value that fails to convert is
+                        // not reported as supplied. A JSON null carries no count.
+                        this.HasAppendedInstrumentCount = value != null;
                         oDataObjectBuilder = this;
                         return true;
                     case "DuplicateInstrumentCount":
                         ((AddToInstrumentListResult)this.Value).DuplicateInstrumentCount = this.SerializerContext.PrimitiveValueFormatter.ConvertToInt32(value);
+                        this.HasDuplicateInstrumentCount = value != null;
                         oDataObjectBuilder = this;
                         return true;
                 }
